Asking for pulse readings with a start date that falls on a later day than the end date comes back empty-handed, although the two days plainly describe a period. This affects the plain date-range selection, the selection with filters and the chart selection. All three should treat such a range as the same period given in calendar order, covering both outer days as fully as a correctly ordered request would. Ranges already in order, ranges within one day, and ranges whose end date was never set must keep behaving as they do today.

Three selections here take a start date and an end date: SelectMeasurementsByPatientIdWithDateRange, SelectPUMeasurementsByPatientIdAndFilters and SelectPUMeasurementsByPatientIdAndFiltersForChart. Each one hands both values to the repository's SelectPUMeasurementsByPatientIdWithDateRange exactly as received. None of them looks at whether the start lies before the end, so a caller who has the two the wrong way round gets no help at this level.

The repository probably uses the first date as a lower bound and the second as an upper bound. With the bounds reversed, no reading can satisfy both, so the answer is an empty or null list. That looks exactly like a patient who has no readings in the period. In the chart method the effect is a null result, because null is returned when nothing is fetched. For a health record, a silent "nothing here" is a misleading answer to a request whose meaning is quite clear. I still have to check that the repository does not reorder the dates itself; if it does, ordering them earlier is harmless.

I considered rejecting a reversed range with an exception. The grid, the chart and the PDF export all go through these methods, and nothing in the documented contract prepares them for an argument error, so an empty screen could turn into a failure. Returning an empty list early would only make today's unhelpful answer official. Two days still define one period whichever is named first, so putting them in order is the most useful reading of the input.

The obvious implementation is to exchange the two DateTime values whole, but that goes wrong once the values carry times. A caller may well send a start at midnight and an end at the last second of the day. Take a start of 10 May 2024 00:00:00 and an end of 3 May 2024 23:59:59. Exchanged whole, they become 3 May 23:59:59 to 10 May 00:00:00, which drops nearly all of both outer days if the repository compares exact times. So I exchange only the calendar days and let each bound keep its own time of day.

With that rule, the same example behaves properly. At present the repository receives 10 May 00:00:00 as the start and 3 May 23:59:59 as the end, a range that nothing can fall into. Under the new behaviour it receives 3 May 00:00:00 and 10 May 23:59:59, precisely what a caller with the days in the right order and the same times would have sent. If both values are plain midnights, the result is the same as a simple exchange.

The comparison has to be on days too, not on full values. Suppose the start is 3 May 14:00 and the end is 3 May 00:00, which can happen when one value comes from the current moment and the other from a date picker. Strictly the start is later, but both name the same day, and the repository may well look at the date part only. Comparing the Date parts leaves this pair untouched, so it yields whatever it yields now. A request for a single day, with the same value passed twice, is likewise left alone.

There is one reversed-looking input that is not really a reversed range: an end date that was never set. The PDF export converts its bounds with Convert.ToDateTime, and that returns DateTime.MinValue for a null object. Ordering such a pair would turn a missing end into a period starting in year 1, and the caller would suddenly receive every reading up to the start date, or possibly an error if the database cannot store so early a date. I therefore let an end equal to DateTime.MinValue pass through as it is. An unset start needs no special treatment, since it is never on a later day than the end.

The rule belongs in one private method, OrderDateRange, because three public methods need exactly the same treatment and the details about times and unset values are easy to get subtly wrong in copies. It takes both dates by reference, so each caller keeps its existing repository call word for word and simply sees corrected values. The public signatures stay as they are, and since DateTime is a value type, nothing changes in the caller's own variables.

I prefer the service to the repository for this. These are the methods whose callers bring dates chosen by a user, and deciding what a reversed choice means is interpretation of input, not data access. It also leaves alone any other code that may use the repository directly. GetChartTooltipData takes a StartDate and a StartTime, but those are not two ends of a period, so the rule does not apply to it.

The arithmetic is safe at the extremes. Adding a time of day to the Date part of a DateTime always stays within that same day, so it cannot overflow even at the largest representable day. Date and Add both keep the Kind of the day they start from, so a pair of local values stays local. Both days are read into local variables before either bound is assigned, otherwise the second assignment would work from a start that had already moved.

The parameter descriptions need to change along with the behaviour. The first method describes its dates as the start and end to filter by, and the other two merely repeat the parameter names. Someone calling these methods should learn from the documentation that the days may come in either order, and that an unset end is passed on untouched. The existing remark that the time-of-day flags are never read remains true, because those flags are a separate matter.

Tests should pin that each of the three selections gives the same readings for a reversed pair of days as for the ordered pair, including readings on both outer days. A pair with a midnight start and a 23:59:59 end guards against someone simplifying the rule to a whole exchange. A same-day pair with the later time first, and an end of DateTime.MinValue, should both give what they give now. The chart should still return null when the ordered period holds no reading marked IncludeInGraph.

@@ -32,12 +32,22 @@
         /// This method is used to return List of pulse by PatientID with Date Range.
         /// </summary>
         /// <param name="patientId">The integer type value of patient's id.</param>
-        /// <param name="startDate">The date type value of start date to filter.</param>
-        /// <param name="endDate">The date type value of end date to filter.</param>
+        /// <param name="startDate">
+        /// The date type value of start date to filter. May fall on a later day than
+        /// <paramref name="endDate" />, in which case the two days change places.
+        /// </param>
+        /// <param name="endDate">
+        /// The date type value of end date to filter. An unset value
+        /// (<see cref="DateTime.MinValue" />) is passed on as it is.
+        /// </param>
         /// <returns>Returns a property with values of type <see cref="PulseMeasurements" />.</returns>
         public List<PulseMeasurements> SelectMeasurementsByPatientIdWithDateRange(int patientId, DateTime startDate, DateTime endDate)
         {
             var list = new List<PulseMeasurements>();
+            // A range picked the wrong way round still names a period, so its days are put in
+            // order before the repository sees them.
+            OrderDateRange(ref startDate, ref endDate);
+
             // The empty list above is replaced by whatever the repository returns, so callers can
             // still get null here when the repository returns null.
             list = pulseRepository.SelectPUMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
@@ -154,8 +164,14 @@
         /// This method is used to select PU Measurements By Patient Id And Filters.
         /// </summary>
         /// <param name="patientId">patientId</param>
-        /// <param name="startDate">startDate</param>
-        /// <param name="endDate">endDate</param>
+        /// <param name="startDate">
+        /// First day to select. May fall on a later day than <paramref name="endDate" />, in
+        /// which case the two days change places.
+        /// </param>
+        /// <param name="endDate">
+        /// Last day to select. An unset value (<see cref="DateTime.MinValue" />) is passed on as
+        /// it is.
+        /// </param>
         /// <param name="isMorning">isMorning</param>
         /// <param name="isDayTime">isDayTime</param>
         /// <param name="isNight">isNight</param>
@@ -163,6 +179,10 @@
         /// <returns>Returns a List of PU measurements ordered by measurement date.</returns>
         public List<PulseMeasurements> SelectPUMeasurementsByPatientIdAndFilters(int patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
         {
+            // Reversed days are put in order first, so the filtered list covers the same period
+            // as the plain date range selection.
+            OrderDateRange(ref startDate, ref endDate);
+
             // The time-of-day flags are accepted but never read, so every reading in the date
             // range is returned whatever the flags say.
             List<PulseMeasurements> fitleredList = pulseRepository.SelectPUMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
@@ -184,12 +204,22 @@
         /// This method is used to select PU Measurements to display in Chart.
         /// </summary>
         /// <param name="patientId">patientId</param>
-        /// <param name="startDate">startDate</param>
-        /// <param name="endDate">endDate</param>
+        /// <param name="startDate">
+        /// First day to chart. May fall on a later day than <paramref name="endDate" />, in
+        /// which case the two days change places.
+        /// </param>
+        /// <param name="endDate">
+        /// Last day to chart. An unset value (<see cref="DateTime.MinValue" />) is passed on as
+        /// it is.
+        /// </param>
         /// <returns>Returns a List result of PU measurements averaged per day, or null when none is included in the graph.</returns>
         public List<PulseMeasurements> SelectPUMeasurementsByPatientIdAndFiltersForChart(int patientId,DateTime startDate, DateTime endDate)
         {
             PulseRepository pumeasurements = new PulseRepository();
+
+            // Without this a reversed range would fetch nothing and look like a patient who has
+            // no readings to chart.
+            OrderDateRange(ref startDate, ref endDate);
             List<PulseMeasurements> source = pumeasurements.SelectPUMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
 
             // Null is returned both when nothing is fetched and when no row is marked
@@ -286,5 +316,34 @@
             // filters the dates.
             return pulseRepository.GetAllPUMeasurementDatesByPatientID(patientId, includeInGraph);
         }
+
+        /// <summary>
+        /// This method is used to put the days of a date range in calendar order.
+        /// </summary>
+        /// <param name="startDate">Start of the range; receives the earlier day.</param>
+        /// <param name="endDate">End of the range; receives the later day.</param>
+        private static void OrderDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            // An end date that was never set is not a reversed range; ordering it would select
+            // everything up to the start date.
+            if (endDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only whole days are compared, so two times on the same day are left as they are.
+            if (startDate.Date <= endDate.Date)
+            {
+                return;
+            }
+
+            DateTime earlierDay = endDate.Date;
+            DateTime laterDay = startDate.Date;
+
+            // Each bound keeps its own time of day, so a range from midnight to the last second
+            // of a day still covers both outer days completely.
+            startDate = earlierDay.Add(startDate.TimeOfDay);
+            endDate = laterDay.Add(endDate.TimeOfDay);
+        }
     }
 }
